Moves a player began before a break in play, such as a round reset, can still complete or fire afterwards, because nothing lets the game discard earlier input. Game code needs a way to make a player's command input start fresh, so stale presses never trigger moves.

Earlier input survives in three places: the combo history in commandList, the plain inputs waiting in delaycmdList, and the preBackCmd flag. The flag lasts longest. It is set by B and only F, U, D or Idle clear it, so no amount of waiting removes it. All three are private, so game code that restarts a round cannot reset any of them directly.

I want one public method, ClearCommands, that resets all three together. Emptying only the two lists would not be enough. Take B before a reset and F after it: today preBackCmd is still true, so F appends a fresh B and the loop forms B_F. With only the lists emptied, the same thing would happen. With the flag reset as well, F meets an empty history and is queued as a plain F.

The awkward case is timing. BWUpdate calls actionManager.ReciveCommand while it iterates over the delay queue, and a reset could probably be triggered from inside that call. Emptying the list in place would make the foreach throw, so ClearCommands assigns new lists instead. That alone would still let the old queue finish sending, so the loop compares the queue it is walking with the current field and stops once they differ. If P and K are both due in one frame and sending P causes a clear, P goes out and K is dropped. Without a clear, the two references match and both are sent as now. Removing P afterwards from the new queue finds nothing and is harmless.

Nothing calls the method yet, so key handling and the network path, which feeds ReciveCommand directly, behave as before. A direction held through a clear counts again only once it is received again. The two comments on how the remembered B is cancelled need to mention the new method. Tests should pin down B, clear, F giving no B_F, a queued input never being sent after a clear, and a clear made during sending.

@@ -19,7 +19,7 @@
 	private ActionManager actionManager;
 
     /// <summary>
-    /// Set by B and cleared by F, U, D or Idle; other inputs leave it unchanged.
+    /// Set by B and cleared by F, U, D, Idle or ClearCommands; other inputs leave it unchanged.
     /// </summary>
     private bool preBackCmd;
 
@@ -55,7 +55,13 @@
 		}
 
 		List<Command> delayremove = null;
-		foreach (var cmd in delaycmdList) {
+		// ClearCommands swaps in a new queue. If sending a command triggers it, the rest of the old
+		// queue must not be sent.
+		var sendingList = delaycmdList;
+		foreach (var cmd in sendingList) {
+			if (sendingList != delaycmdList) {
+				break;
+			}
 			if(cmd.TimeDelay()){
 				actionManager.ReciveCommand (cmd.type, ChangeActionType.Command);
                 showCmd(cmd.type);
@@ -83,11 +89,21 @@
         ReciveCommand(type);
     }
 
+    /// <summary>
+    /// Forgets all earlier input: the combo history, the inputs still waiting to be sent and the
+    /// remembered B. The lists are replaced, not emptied, so this is safe while BWUpdate sends.
+    /// </summary>
+    public void ClearCommands() {
+        commandList = new List<Command>();
+        delaycmdList = new List<Command>();
+        preBackCmd = false;
+    }
+
     public void ReciveCommand(CommandType type) {
         isSuccess = false;
 
-        // A B followed by F, with no F, U, D or Idle in between, appends a fresh B. The loop below
-        // then forms B_F even if the original B has expired.
+        // A B followed by F, with no F, U, D, Idle or ClearCommands in between, appends a fresh B.
+        // The loop below then forms B_F even if the original B has expired.
         if (preBackCmd && type == CommandType.F) {
             commandList.Add(new Command(CommandType.B));       
         }
